The "Folders" group node always lists document sets together with plain folders. In a list dominated by document sets, the ordinary folders are hard to find, and code that builds the tree has no way to ask for folders alone.

Please add a setting on the group, off by default, that leaves document sets out when its direct children are loaded, whether synchronously or in the background. Folders keep the order the service returns them in. The setting applies from the next load, does not alter the reported child count, and must stay out of data-contract serialization.

Both ways of filling this node end in the same loop. Every entry in `folders` becomes a child: a `DocumentSetVM` when `folder.ISDocSet` is true, a `FolderVM` otherwise. The kind of entry therefore decides only which view model is built, never whether the entry appears. Whoever creates the group has nothing to set if they want plain folders alone, and that is the gap I want to close.

The simplest shape is one boolean property on the group, `HideDocumentSets`. I word it in the negative so that the wanted default is false, the natural default of a bool. That matters because this type takes part in data contracts: `FolderGroupVM` is registered among the program's known types, and data-contract deserialization can create an object without running field initializers. A property that had to start as true could then come back as false and silently drop document sets. With false meaning "show everything", a node created that way behaves as it does today.

The new property carries `IgnoreDataMember`, as the neighbouring `DefaultView` does according to its own comment. It is a display choice, and I do not want an extra member in whatever is exchanged or saved. The consequence is that a node that has been serialized and read back has the setting off, so code that wants it has to set it again. The setter raises a change notice, so a bound check box can follow it.

The filtering belongs where results turn into nodes. Asking the service for folders only would need a new argument or call on the service contract, which is a far larger change, and `ISDocSet` is already present on each returned folder. Because the loop exists twice, putting the test into each copy would invite the two load paths to drift apart. I move it into one private method, `AddFolderNodes`, and have `Load` and `LoadAsync_WorkCompletedOk` both call it. The constructors and the parent argument stay as they are in the loop today.

Take an answer of three entries: folder A, document set B, folder C. The present loop adds a `FolderVM` for A, a `DocumentSetVM` for B and a `FolderVM` for C, in that order, and the new method does exactly the same while the setting is false. With the setting true, B is skipped and the node gets A and C, still in that order. The method does no sorting, so the service's order survives in both cases.

The awkward case is a list that holds only document sets. Suppose it reports 2 children and the service returns two document sets. With the setting on, nothing is added, yet `ChildCount` is still 2 and `HasChildren`, which is `ChildCount > 0`, is still true, so the node can probably be expanded to reveal nothing. I accept that. The count is available before any child is loaded, and at that moment nobody knows how many entries are document sets. Lowering it only after a load would make the same property mean two things, so I state the behaviour in its comment instead.

Two limits deserve to be written down. Changing the value does not touch children that are already there; it counts from the next load. Removing nodes at once would be easy, but bringing them back would need a fresh service call, and a property setter should not start one. In the background case the value is read on completion, so a change made while the call is running already applies to that result. Also, only this node's direct children are affected: document sets deeper inside a `FolderVM` are left to that node. Navigating to a path inside a hidden document set will probably find no matching child, which still has to be checked against the base class.

A test should feed the same mixed answer through `Load` and through `LoadAsync_WorkCompletedOk`, and expect all three nodes with the setting off and only the two folders with it on. It should also pin down that the info panel is still refreshed after a background load that adds nothing, that `ChildCount` does not move when the setting changes, and that a serialized group carries no trace of the new property.

@@ -29,11 +29,14 @@
 
         private miveRenList _list = null;
 
+        private bool _hideDocumentSets = false;
+
         public override bool HasChildren => this.ChildCount > 0;
 
         /// <summary>
         /// Read from the list's reported Children, so it can be nonzero before any child is loaded;
-        /// with no list it is 0.
+        /// with no list it is 0. HideDocumentSets does not lower it, because the list does not say
+        /// up front how many of its children are document sets.
         /// </summary>
         public override int ChildCount
         {
@@ -74,6 +77,26 @@
         }
 
         public override TreeItemTypes BaseItemType => TreeItemTypes.MetadataNavigationFolderGroup;
+
+        /// <summary>
+        /// When true, document sets are left out of the direct children of this node. The value
+        /// counts from the next load on; children that are already present stay. It is false by
+        /// default and is not serialized.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HideDocumentSets
+        {
+            get
+            {
+                return this._hideDocumentSets;
+            }
+
+            set
+            {
+                this._hideDocumentSets = value;
+                this.OnPropertyChanged(nameof(this.HideDocumentSets));
+            }
+        }
 
         /// <summary>
         /// IgnoreDataMember keeps this out of data-contract serialization. The first nonempty value
@@ -144,7 +167,7 @@
 
         /// <summary>
         /// Does nothing without a list, and a null service answer leaves Children untouched; each
-        /// folder becomes a DocumentSetVM or FolderVM with this node as parent.
+        /// folder that AddFolderNodes lets through becomes a child of this node.
         /// </summary>
         protected override void Load(bool skipFilter)
         {
@@ -166,10 +189,7 @@
                 return;
             }
 
-            foreach (var folder in folders)
-            {
-                this.Children.Add(folder.ISDocSet ? new DocumentSetVM(folder, this) : new FolderVM(folder, this));
-            }
+            this.AddFolderNodes(folders);
         }
 
         protected override void LoadWithBackgroundWorker(bool skipFilter)
@@ -225,12 +245,26 @@
                 return;
             }
 
+            this.AddFolderNodes(folders);
+
+            this.UpdateInfoPanel();
+        }
+
+        /// <summary>
+        /// Adds a DocumentSetVM or FolderVM with this node as parent for each folder, in the given
+        /// order; document sets are skipped while HideDocumentSets is set.
+        /// </summary>
+        private void AddFolderNodes(List<miveRenFolder> folders)
+        {
             foreach (var folder in folders)
             {
+                if (folder.ISDocSet && this.HideDocumentSets)
+                {
+                    continue;
+                }
+
                 this.Children.Add(folder.ISDocSet ? new DocumentSetVM(folder, this) : new FolderVM(folder, this));
             }
-
-            this.UpdateInfoPanel();
         }
 
         /// <summary>
